The thumbnail viewer tests leave gaps. The FromFileNative theory only tries JPEG and PNG pictures, yet the viewer also loads GIF and BMP. Nothing checks that two loaded pictures each keep their own thumbnail. Browsing is only tried on a folder that holds pictures, never on one that holds nothing but files that are not pictures. The arrow test never taps up while already at the top. Every one of these cases should be pinned down. The separate-process check for finalizer crashes should also cover a folder where only broken files are found.

The file tests the thumbnail viewer through a handful of entry points. FromFileNative loads a single picture. The browse button walks a folder tree on a background thread, `asyncLoading`. The two arrow buttons page the list view. Each of these has a happy-path test today, and I want to widen them to the cases the viewer actually has to handle.

The FromFileNative theory has two InlineData rows, red.jpg as ImageFormat.JPEG and red.png as ImageFormat.PNG. The picture is written with a format chosen by a ternary: JPEG maps to System.Drawing.Imaging.ImageFormat.Jpeg and anything else maps to Png. The browse test expects "c.gif GIF" and "d.bmp BMP" among the loaded items, so the viewer's own ImageFormat clearly has GIF and BMP members and the viewer reads both kinds. Yet the direct loader is never checked for either of them. Adding rows for red.gif and red.bmp is the obvious sharpening.

That ternary cannot take those rows, though. A GIF row would be saved as PNG under a .gif name, and the test would no longer say what it claims. I will turn the mapping into a small static helper, SaveAs, with a switch over the four members. Any other member throws ArgumentOutOfRangeException so that an unhandled format cannot slip into a wrong encoding. I write the parameter name as a plain "format" string rather than nameof, since I do not know which language version the project builds with.

Here is what the rows give. Today, ("red.png", PNG) saves a 40 by 30 red PNG and expects a 70 by 70 thumbnail with a red middle pixel. The new ("red.gif", GIF) row saves a real GIF through SaveAs and expects info.FileFormat to be GIF. Width and height should read 40u and 30u, and the middle pixel should pass the same check with R above 200 and G and B below 60. Pure red lies on the palette GDI+ uses for GIF, so the colour check should hold. BMP is lossless, so that row is the same as PNG in everything but the format.

The theory creates only one picture per viewer, so `Assert.Single(viewer.imgListArray.Images)` says nothing about how indices are handed out. A loader that overwrote slot 0, or that gave every item index 0, would pass it. I will add a fact that loads a red 40 by 30 PNG and a blue 30 by 40 PNG into the same viewer. It checks that the image list then holds two images and that the two items have different ImageIndex values. It checks that the second item's tag carries its own 30 by 40 size. Finally, it checks the middle pixel of each item's thumbnail, red for the first and blue for the second. The swapped dimensions also make sure the size comes from the right file and not from the previous one. Ui.Picture returns the path it wrote, as the theory already relies on, so I use that return value directly.

Next is browsing. Answering the folder dialog, tapping btnBrowse_Click, pumping messages until `asyncLoading.IsAlive` turns false and pumping once more takes seven lines in the existing test. I want a second browse test, and copying those lines would be clumsy. I move them into a static Browse helper that takes the viewer and the folder. The existing test then calls Browse(viewer, root) and keeps its GC.Collect and GC.WaitForPendingFinalizers step and its assertions as they are.

The new browse case is a folder that holds only non-pictures. That is a broken.jpg and a broken.png, each containing the text "not a picture", a notes.txt, and an empty sub folder made with Directory.CreateDirectory. I create the folder myself because File.WriteAllText does not create directories, and Ui.Picture is not used in that tree. The expectation is an empty list view and an empty image list. I do not assert the status bar text here. The only message the file knows is the one shown after pictures were found, and I will not guess at another.

This case matters most for the finalizer problem the file already guards against. The comment in the browse test says a Graphics left holding its HDC by broken.jpg ends the process in its finalizer. A folder where every candidate fails is exactly where a leak would pile up with nothing else in between. So the new test also forces collection and waits for finalizers, as the existing one does.

The test host hides finalizer exceptions, which is why Main exists. BrowsingAFileThatIsNoPictureLeavesTheProcessRunning starts the test assembly under mono and checks for exit code 0. Main today runs only the first browse test. I make it run the new empty-folder test as well, so the out-of-process check covers both. Its doc comment currently speaks of running "the browse test", and the comment inside the browse test says the test below runs "this test alone". Both would become false, so I reword them to speak of the browse tests run in a process of their own. The process test itself needs no change; its name already describes the outcome for either folder.

For the arrows, the existing test fills the list with 20 items sharing one 70 by 70 image. It checks that the last item starts below the client height, then taps down and taps up. It never taps up while the list is already at the top. An up handler that steps back a page by index could go negative at that point and throw, or scroll in an odd way. So before the first down tap I tap up, pump messages, and assert that the first item still sits at Bounds.Top 0.

At the end of the arrow test, after the final up tap, I add one more check. The last item must lie at or below the page height again, as it did at the start. That confirms the list really came back to its first page and did not merely move the first item to the top by some other means.

As for edge cases, the GIF row depends on the palette conversion keeping pure red near pure red. The existing check leaves plenty of margin for that. The two-picture test uses PNG so that compression cannot blur the colours. In the empty-folder test, Browse still waits on asyncLoading, so the loading thread must finish even when it finds nothing. A thread that hangs there would hang the test, and that is a failure worth seeing. The new SaveAs default branch is never reached by the present rows. It exists only to keep a future row honest.

Nothing here loosens an existing check. The theory keeps every assertion it had, and the browse test keeps its order, count and status text checks. The arrow test keeps its four original assertions and gains two more. The only behaviour visible outside these tests is that the test executable's Main now runs two tests instead of one. The process test reads that solely through the exit code.

@@ -13,11 +13,11 @@
         [Theory]
         [InlineData("red.jpg", ImageFormat.JPEG)]
         [InlineData("red.png", ImageFormat.PNG)]
+        [InlineData("red.gif", ImageFormat.GIF)]
+        [InlineData("red.bmp", ImageFormat.BMP)]
         public void FromFileNativeTagsTheItemAndAddsAThumbnailOfThePicture(string name, ImageFormat format)
         {
-            System.Drawing.Imaging.ImageFormat saveAs = format == ImageFormat.JPEG
-                ? System.Drawing.Imaging.ImageFormat.Jpeg : System.Drawing.Imaging.ImageFormat.Png;
-            string path = Ui.Picture(Path.Combine(Ui.TempFolder(), name), 40, 30, Color.Red, saveAs);
+            string path = Ui.Picture(Path.Combine(Ui.TempFolder(), name), 40, 30, Color.Red, SaveAs(format));
             using (frmThumbnailViewer viewer = new frmThumbnailViewer())
             {
                 ListViewItem item = viewer.FromFileNative(path, 70, 70, format);
@@ -36,6 +36,47 @@
         }
 
         [Fact]
+        public void FromFileNativeGivesEveryPictureAThumbnailOfItsOwn()
+        {
+            string folder = Ui.TempFolder();
+            string red = Ui.Picture(Path.Combine(folder, "red.png"), 40, 30, Color.Red, SaveAs(ImageFormat.PNG));
+            string blue = Ui.Picture(Path.Combine(folder, "blue.png"), 30, 40, Color.Blue, SaveAs(ImageFormat.PNG));
+            using (frmThumbnailViewer viewer = new frmThumbnailViewer())
+            {
+                ListViewItem first = viewer.FromFileNative(red, 70, 70, ImageFormat.PNG);
+                ListViewItem second = viewer.FromFileNative(blue, 70, 70, ImageFormat.PNG);
+
+                Assert.Equal(2, viewer.imgListArray.Images.Count);
+                Assert.NotEqual(first.ImageIndex, second.ImageIndex);
+                ImageInformation info = (ImageInformation)second.Tag;
+                Assert.Equal(blue, info.FileName);
+                Assert.Equal(30u, info.imgInfo.Width);
+                Assert.Equal(40u, info.imgInfo.Height);
+                Color firstMiddle = ((Bitmap)viewer.imgListArray.Images[first.ImageIndex]).GetPixel(35, 35);
+                Color secondMiddle = ((Bitmap)viewer.imgListArray.Images[second.ImageIndex]).GetPixel(35, 35);
+                Assert.True(firstMiddle.R > 200 && firstMiddle.G < 60 && firstMiddle.B < 60, firstMiddle.ToString());
+                Assert.True(secondMiddle.B > 200 && secondMiddle.R < 60 && secondMiddle.G < 60, secondMiddle.ToString());
+            }
+        }
+
+        static System.Drawing.Imaging.ImageFormat SaveAs(ImageFormat format)
+        {
+            switch (format)
+            {
+                case ImageFormat.JPEG:
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ImageFormat.PNG:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ImageFormat.GIF:
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ImageFormat.BMP:
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, null);
+            }
+        }
+
+        [Fact]
         public void BrowseFindsTheFolderThenItsSubfoldersDepthFirstAndSkipsWhatIsNoPicture()
         {
             string root = Ui.TempFolder();
@@ -48,15 +89,9 @@
             using (frmThumbnailViewer viewer = new frmThumbnailViewer())
             {
                 viewer.Show();
-                Ui.AnswerFolderDialog(root);
-                Ui.Tap(viewer, "btnBrowse_Click");
-                while (viewer.asyncLoading.IsAlive)
-                {
-                    Application.DoEvents();
-                }
-                Application.DoEvents();
+                Browse(viewer, root);
                 // A Graphics left holding its HDC by broken.jpg ends the process in its finalizer;
-                // the test below runs this test alone to see that.
+                // the test below runs the browse tests in a process of their own to see that.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
 
@@ -69,13 +104,48 @@
             }
         }
 
+        [Fact]
+        public void BrowsingAFolderOfNothingButNoPicturesShowsNoThumbnails()
+        {
+            string root = Ui.TempFolder();
+            File.WriteAllText(Path.Combine(root, "broken.jpg"), "not a picture");
+            File.WriteAllText(Path.Combine(root, "broken.png"), "not a picture");
+            File.WriteAllText(Path.Combine(root, "notes.txt"), "not a picture");
+            Directory.CreateDirectory(Path.Combine(root, "sub"));
+            using (frmThumbnailViewer viewer = new frmThumbnailViewer())
+            {
+                viewer.Show();
+                Browse(viewer, root);
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+
+                Assert.Equal(0, viewer.lstViewThumbnails.Items.Count);
+                Assert.Equal(0, viewer.imgListArray.Images.Count);
+            }
+        }
+
         /// <summary>
-        /// Runs the browse test in a process of its own: there, as in the program, an exception in a
+        /// Picks the folder in the browse dialog and waits until the viewer has loaded what it found.
+        /// </summary>
+        static void Browse(frmThumbnailViewer viewer, string folder)
+        {
+            Ui.AnswerFolderDialog(folder);
+            Ui.Tap(viewer, "btnBrowse_Click");
+            while (viewer.asyncLoading.IsAlive)
+            {
+                Application.DoEvents();
+            }
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Runs the browse tests in a process of their own: there, as in the program, an exception in a
         /// finalizer ends the process, which the test host's legacy exception policy hides.
         /// </summary>
         static void Main()
         {
             new ThumbnailViewerTests().BrowseFindsTheFolderThenItsSubfoldersDepthFirstAndSkipsWhatIsNoPicture();
+            new ThumbnailViewerTests().BrowsingAFolderOfNothingButNoPicturesShowsNoThumbnails();
         }
 
         [Fact]
@@ -126,6 +196,10 @@
                 ListViewItem last = list.Items[list.Items.Count - 1];
                 Assert.True(last.Bounds.Top >= page);
 
+                Ui.Tap(viewer, "btnUpArrow_Click");
+                Application.DoEvents();
+                Assert.Equal(0, list.Items[0].Bounds.Top);
+
                 Ui.Tap(viewer, "btnDownArrow_Click");
                 Application.DoEvents();
                 Assert.True(list.Items[0].Bounds.Bottom <= 0);
@@ -134,6 +208,7 @@
                 Ui.Tap(viewer, "btnUpArrow_Click");
                 Application.DoEvents();
                 Assert.Equal(0, list.Items[0].Bounds.Top);
+                Assert.True(list.Items[list.Items.Count - 1].Bounds.Top >= page);
             }
         }
     }
